When the font checks find bad characters, the report says how many there are but not which ones. A message such as "3 gid(s) >= font glyph count" or "missing 4 of 60 mapped CID(s)" leaves the reader to dump the PDF by hand to locate the fault, and the malformed /W warning gives only an index. These findings should identify the affected CIDs, and the GIDs where relevant, and say what was left unread in /W. They must stay short for large fonts. Existing wording should remain at the start of each message, with severities and finding counts unchanged.

The font checks already know exactly which characters are wrong at the moment they report them, and then they throw that knowledge away. The map loop compares each gid with numGlyphs and increments outOfRange; the width check builds a list called uncovered and prints only its Count; the /ToUnicode check does the same with bad. The report reaches a person who wants to fix an exporter or a font rebuild, and a bare total gives that person nowhere to start.

Take the map check with a 250-glyph font in which CID 1 maps to GID 300 and everything else is fine. Today the error reads "/CIDToGIDMap has 1 gid(s) >= font glyph count (250) — would render .notdef/blank". It is true, but I cannot tell whether the map is off by one glyph at the end or points far beyond the font. With the new lines the same text is followed by ": CID 1 -> GID 300 (highest gid 300)", which answers both questions.

For that I need the pairs, not just a tally, so outOfRange becomes a list of CID and GID tuples filled under the same condition as before. The condition itself stays numGlyphs > 0 && gid >= numGlyphs, so exactly the same fonts are reported, and the number printed comes from the list's Count, which grows once for each hit just as the integer did. The early return after the error also stays, so the OK note is still suppressed for such a font.

I include the highest gid separately because the listed pairs come in CID order and are cut off. If a hundred entries are wrong, the first few show where the trouble starts, while the maximum shows how far past the end the map reaches. A highest gid of 250 in a 250-glyph font suggests an off-by-one in whatever wrote the map; 60000 suggests misread bytes. Computing it is one Max over a list that is never empty at that point, since the message is only built when Count is above zero.

The width and /ToUnicode findings have only CIDs to show, and those tend to come in runs. A subset that forgets a block of characters would give a long enumeration if each were printed, so I collapse neighbours. If CIDs 3, 4, 5 and 9 lack a width and there is no /DW, the present warning says "4 mapped CID(s) lack a /W entry and there is no /DW (default 1000 applies)". The new one ends with ": CID 3-5, 9".

Collapsing runs needs sorted input. The CIDs come out of a HashSet through Where, and although a set filled in ascending order usually enumerates that way, nothing promises it. Sorting inside the formatting helper makes the output deterministic and keeps the callers simple. It also matters for tests, because an assertion on exact text should not depend on the enumeration order of a set.

Length is the main risk of this change. The loop walks one entry per two bytes of the map, and a 16-bit CID space allows tens of thousands of them. I cap the output at eight items: eight runs for the CID list and eight pairs for the gid list. What is left over is given as a number of CIDs or pairs, not of runs, so that it can be reconciled with the total at the start of the message. Ten isolated CIDs from 2 to 20 in steps of two give "CID 2, 4, 6, 8, 10, 12, 14, 16, … 2 more".

An alternative is to shorten with the existing Trim helper, which cuts a string at n characters and adds an ellipsis. I decide against it here because it can cut in the middle of a number, and "CID 12…" might be CID 12 or CID 1204. It would also hide how much was dropped. A cap on items keeps every printed number whole, at the price of a small amount of extra code.

Another route is to add one finding for each bad character. That would swell the lists and change what Errors.Count means to anybody who compares it or prints it, and a single broken map could push every other finding out of sight. Keeping one finding per problem and making it more specific leaves validity and counts exactly as they are, because every call to Err or Warn stays on the same branch with the same severity.

The malformed /W warning has a related weakness. It gives only the index where parsing stops, and the reader does not learn how much of the array is affected. For an array whose entries are 5, [500 600], 9 the leftover is the single element at index 2. Today that gives "/W array is malformed near index 2". The new warning continues with " — 1 of 3 element(s) left over, starting with a PdfInteger read as CID 9; widths collected for 2 CID(s) before it".

I print the type of the leftover element next to the CID on purpose. The value c comes from a conversion that, as far as I know, gives 0 for anything that is not an integer, so "CID 0" alone could mean a genuine zero or a name or real number in the wrong place. The type name separates the two cases without dumping the element's own content, which could be long if it happens to be an array. The null-conditional access keeps the message from throwing inside the try if an element is ever null.

For /ToUnicode I also append the number of entries the map holds, taken from CidToString.Count, which the neighbouring branch for an empty mappedCids probably already reports. When the map covers none of the mapped CIDs but holds about as many entries as expected, the codes are probably shifted; when it holds only a few, it was probably truncated. The list of missing CIDs and the entry count together make that distinction readable straight from the error.

The compatibility question is whether any caller matches these texts. The existing wording stays intact at the front, so a check on a prefix or a substring still succeeds; only a comparison with the whole string would notice. I have not confirmed that no caller does that, so it is worth a search before this goes in. No public signature changes, since both helpers and the limit are private.

Tests should pin down a few things. One map with a gid equal to the glyph count and one with a gid just below it show that the boundary has not moved, and that only the first is named. A missing block plus an isolated CID checks the run format, including a run of two, which prints as "3-4". Exactly eight runs must show no remainder and nine must show one, because that is where an error in the cap would hide. Finally, a truncated /W should yield one warning naming the leftover elements, while the widths gathered before it still count.

@@ -328,7 +328,9 @@
                 return;
             }
             int cidCount = map.Length / 2;
-            int outOfRange = 0;
+            // The offending pairs are kept, not just counted, so the error can say which CIDs are
+            // wrong and where they point.
+            var outOfRange = new List<(int Cid, int Gid)>();
             for (int cid = 0; cid < cidCount; cid++)
             {
                 // For example, bytes 0x01 0x2C at offsets 2 and 3 give CID 1 -> GID 300. In a
@@ -339,14 +341,19 @@
                 if (gid == 0) continue;
                 mappedCids.Add(cid);
                 if (cid > maxCid) maxCid = cid;
-                if (numGlyphs > 0 && gid >= numGlyphs) outOfRange++;
+                if (numGlyphs > 0 && gid >= numGlyphs) outOfRange.Add((cid, gid));
             }
 
             // Any out-of-range GID is an error and suppresses the OK note, but mappedCids is still
             // filled for the later checks.
-            if (outOfRange > 0)
-            {
-                r.Err($"[{baseFont}] /CIDToGIDMap has {outOfRange} gid(s) >= font glyph count ({numGlyphs}) — would render .notdef/blank");
+            if (outOfRange.Count > 0)
+            {
+                // The highest GID is given separately because the pair list may be cut short. A
+                // value just past the glyph count hints at an off-by-one, a huge one at a garbled
+                // map.
+                int highestGid = outOfRange.Max(p => p.Gid);
+                r.Err($"[{baseFont}] /CIDToGIDMap has {outOfRange.Count} gid(s) >= font glyph count ({numGlyphs}) — would render .notdef/blank"
+                    + $": {DescribeCidGidPairs(outOfRange)} (highest gid {highestGid})");
                 return;
             }
             r.Note($"[{baseFont}] /CIDToGIDMap OK ({mappedCids.Count} mapped CIDs, maxCID {maxCid})");
@@ -399,7 +406,16 @@
                         for (int k = first; k <= last; k++) widthCids.Add(k);
                         i += 3;
                     }
-                    else { r.Warn($"[{baseFont}] /W array is malformed near index {i}"); break; }
+                    else
+                    {
+                        // The element's type is shown beside the CID because AsInt turns any
+                        // non-integer into 0, which would otherwise look like a genuine CID 0.
+                        r.Warn($"[{baseFont}] /W array is malformed near index {i}"
+                            + $" — {elems.Count - i} of {elems.Count} element(s) left over,"
+                            + $" starting with a {elems[i]?.GetType().Name} read as CID {c};"
+                            + $" widths collected for {widthCids.Count} CID(s) before it");
+                        break;
+                    }
                 }
             }
             catch (Exception ex) { r.Err($"[{baseFont}] /W parse threw: " + ex.Message); return; }
@@ -410,7 +426,8 @@
             {
                 var uncovered = mappedCids.Where(c => !widthCids.Contains(c)).ToList();
                 if (uncovered.Count > 0)
-                    r.Warn($"[{baseFont}] {uncovered.Count} mapped CID(s) lack a /W entry and there is no /DW (default 1000 applies)");
+                    r.Warn($"[{baseFont}] {uncovered.Count} mapped CID(s) lack a /W entry and there is no /DW (default 1000 applies)"
+                        + $": {DescribeCids(uncovered)}");
             }
             // This note is added even after a malformed-array warning. The count is of CIDs named
             // by /W, not of mapped CIDs.
@@ -446,7 +463,9 @@
                 // Identity, only the entry count is noted.
                 var bad = mappedCids.Where(c => !map.CidToString.ContainsKey(c)).ToList();
                 if (bad.Count > 0)
-                    r.Err($"[{baseFont}] /ToUnicode missing {bad.Count} of {mappedCids.Count} mapped CID(s) — those glyphs won't extract");
+                    // The entry count helps to tell a truncated map from one with shifted codes.
+                    r.Err($"[{baseFont}] /ToUnicode missing {bad.Count} of {mappedCids.Count} mapped CID(s) — those glyphs won't extract"
+                        + $": {DescribeCids(bad)} (map holds {map.CidToString.Count} entries)");
                 else
                     r.Note($"[{baseFont}] /ToUnicode covers all {mappedCids.Count} mapped CID(s)");
             }
@@ -486,5 +505,51 @@
         /// keeps extracted-text snippets in error messages short.
         /// </summary>
         private static string Trim(string s, int n) => s.Length > n ? s.Substring(0, n) + "…" : s;
+
+        /// <summary>
+        /// The most items one finding lists by number. A damaged map can affect thousands of
+        /// CIDs, and the first few are enough to locate the fault.
+        /// </summary>
+        private const int MaxListed = 8;
+
+        /// <summary>
+        /// Lists distinct CIDs in ascending order with consecutive ones collapsed, so 3, 4, 5 and
+        /// 9 become "CID 3-5, 9". After MaxListed runs the rest is given as a number of CIDs.
+        /// </summary>
+        private static string DescribeCids(IEnumerable<int> cids)
+        {
+            // The CIDs come from a HashSet, whose order is not guaranteed.
+            var sorted = cids.OrderBy(c => c).ToList();
+            var runs = new List<string>();
+            int next = 0;
+            while (next < sorted.Count && runs.Count < MaxListed)
+            {
+                int first = sorted[next];
+                int last = first;
+                next++;
+                // Extend the run for as long as the following CID is its direct neighbour.
+                while (next < sorted.Count && sorted[next] == last + 1)
+                {
+                    last = sorted[next];
+                    next++;
+                }
+                runs.Add(first == last ? first.ToString() : $"{first}-{last}");
+            }
+            string text = "CID " + string.Join(", ", runs);
+            // next is now the number of CIDs already covered by the runs above.
+            int rest = sorted.Count - next;
+            return rest > 0 ? $"{text}, … {rest} more" : text;
+        }
+
+        /// <summary>
+        /// Lists CID/GID pairs in the order given, for example "CID 1 -> GID 300". After MaxListed
+        /// pairs only the number of remaining ones is given.
+        /// </summary>
+        private static string DescribeCidGidPairs(List<(int Cid, int Gid)> pairs)
+        {
+            string text = string.Join(", ", pairs.Take(MaxListed).Select(p => $"CID {p.Cid} -> GID {p.Gid}"));
+            int rest = pairs.Count - MaxListed;
+            return rest > 0 ? $"{text}, … {rest} more" : text;
+        }
     }
 }
